When a drag of the drop button ends, the button always jumps to the drop indicator's target area, even if moving it stopped being allowed during the drag. If the quick inventory has switched to burying, the button is left on a tile the player could no longer choose. If fishing has begun and the button cannot move, it lands away from the bobber, although enabling it in that state puts it there. A drag that ends while burying should return the button to where it was picked up, and one that ends while fishing should put it on the bobber whenever it cannot move. Ordinary drags should end as they do today.

The floater has two moments at which it decides where it belongs, and they do not agree. `Enable` asks `CanMove()` first and takes the drop indicator's `TargetArea` if the answer is yes. If not, it goes to the bobber while the player is fishing, and otherwise it leaves `worldPosition` alone. `StopMovement` asks nothing beyond whether a drag is active: after `base.StopMovement()` it assigns `TargetArea` unconditionally.

That is harmless as long as the answer from `CanMove()` is the same at the end of a drag as at its start. It need not be. `CanMove()` depends on `AutomaticFilterType` and `FilterType` of the quick inventory, and one of them is by name automatic, so it can probably change without the player touching the button. The fishing state can change in the same way. A drag that starts legally can therefore end in a state where the file's own rule says the floater must not move.

A concrete case: the button rests at (12, 0, 7), the player drags it until the indicator's target is (15, 0, 7), and `AutomaticFilterType` becomes `Burying` before release. Today `StopMovement` writes (15, 0, 7) into `worldPosition`, although `CanMove()` is now false. With the new rule the floater goes back to (12, 0, 7), the spot it held before the drag began.

The fishing case has the same shape. Suppose fishing starts during that drag, the base rule refuses movement, and the bobber is at (20, 0, 9). Today the release puts the button at (15, 0, 7), whereas enabling it at that instant would choose the bobber. With the new rule the release chooses the bobber as well, so the result is (20, 0, 9). If movement is still allowed while fishing, the indicator wins in both places, just as `Enable` has it now.

I want the shared part of the decision written once. `MoveToAnchor` tries the indicator, then the bobber, and returns whether either applied. `Enable` can ignore the result, because keeping the current position is exactly what it does today when neither applies. `StopMovement` has to act on it, because after a drag the current position is probably wherever the button was dragged to, and keeping that would be no better than the present jump.

For the burying case I need a position from before the drag, which nothing in these lines stores. I add `restingPosition` and write it at the end of `Enable` and at the end of `StopMovement`. Other code may also place the floater between those moments, so `UpdatePositionOffset` refreshes it whenever `isHandlingMovement` is false. That method probably runs every time the floater is repositioned, which I should check; if it runs less often, the values from `Enable` and `StopMovement` still cover the usual path.

There is an ordering trap in `StopMovement`. `base.StopMovement()` most likely clears `isHandlingMovement`, and if it also triggers a position update, `UpdatePositionOffset` would overwrite `restingPosition` with the dragged position before I read it. So I copy the value into `positionBeforeDrag` ahead of the base call and use only the copy afterwards.

The simplest alternative is to return to the old position whenever `CanMove()` is false after a drag. I decide against it because `base.CanMove()` may refuse for reasons that have nothing to do with burying or fishing, and it could even refuse briefly right after a drag. An ordinary drop would then spring back. I restrict the return to the burying filter and leave the indicator as the result for any other refusal, which is what happens now. That requires asking the filter question separately from the base rule, so I move the two comparisons out of `CanMove` into `IsFilteringForBurying`. `CanMove` then negates it, which is logically the same test, and it still consults the base rule only when neither filter is `Burying`.

Another option is to cancel the drag the moment movement becomes forbidden. That would be more immediate, but it means calling `StopMovement` from an update path while the base class may be in the middle of handling input. Choosing the right place at release solves the problem without depending on that. The early return for a floater that is not being dragged stays, so a stray `StopMovement` call still moves nothing; only its comment needs to stop mentioning the indicator as the sole destination.

For the rest of the program little changes. `FloaterObjects` keeps a `DropFloater` field and has a case for `FloaterTypes.DropFloater`, and neither is affected, since every public signature stays and the additions are private. I leave the drop indicator itself alone: after an interrupted burying drag its `TargetArea` may still be the dragged-to tile. `Enable` already lets the button and the indicator differ when the floater cannot move, so this is no new kind of state, but it is worth checking in play that burying does not read the indicator.

Tests should pin down the four ways a drag can end: movable gives the indicator, immovable while fishing gives the bobber, burying without fishing gives the starting position, and any other refusal gives the indicator. Burying and fishing together should give the bobber, because `MoveToAnchor` is tried first. Two further checks are worthwhile: `StopMovement` without a drag leaves `worldPosition` untouched, and a second interrupted drag returns to the place where the second one began, not the first.

@@ -1,14 +1,33 @@
 /*
  * A draggable drop button floater. It sits on the drop indicator's target area, or on the fishing
  * bobber when it cannot move during fishing. On farm ground it is shown only on the last clicked
- * tile. Dragging is refused while the quick inventory filters for burying. After an interaction,
- * the suggestions and the quick inventory are refreshed.
+ * tile. Dragging is refused while the quick inventory filters for burying. If that filter comes on
+ * during a drag, the floater returns to where it was dragged from, and if fishing has made it
+ * immovable, it goes to the bobber. After an interaction, the suggestions and the quick inventory
+ * are refreshed.
  */
 using UnityEngine;
 
 public class DropFloater : StaticButtonFloater
 {
+    #region Fields
+
+    // The last position the floater held while it was not being dragged.
+    private Vector3 restingPosition;
+
+    #endregion
+
     #region Getters
+
+    // True when either the automatic or the manual filter is set to Burying.
+    private bool IsFilteringForBurying
+    {
+        get
+        {
+            return Manager<MenuManager>.Instance.QuickInventory.AutomaticFilterType == QuickInventory.FilterTypes.Burying
+                || Manager<MenuManager>.Instance.QuickInventory.FilterType == QuickInventory.FilterTypes.Burying;
+        }
+    }
 
     protected override bool FloaterAllowed
     {
@@ -41,14 +60,26 @@
 
         base.Enable();
 
-        // A movable floater snaps to the drop indicator. An immovable one follows the bobber when
-        // fishing, and otherwise keeps its position.
+        // When neither the drop indicator nor the bobber applies, the floater keeps its position.
+        MoveToAnchor();
+        restingPosition = worldPosition;
+    }
+
+    // A movable floater snaps to the drop indicator. An immovable one goes to the bobber when
+    // fishing. Otherwise the position is left alone and false is returned.
+    private bool MoveToAnchor()
+    {
         if (CanMove()) {
             worldPosition = Manager<GameManager>.Instance.Player.AreaIndicators.DropIndicator.TargetArea;
+            return true;
         }
-        else if (Manager<GameManager>.Instance.Player.IsFishing) {
+
+        if (Manager<GameManager>.Instance.Player.IsFishing) {
             UpdateBobberPosition();
+            return true;
         }
+
+        return false;
     }
 
     #endregion
@@ -62,22 +93,31 @@
 
     public override void StopMovement()
     {
-        // Without an active drag, returning early keeps worldPosition from being reset to the
-        // indicator.
+        // Without an active drag, returning early keeps worldPosition from being reset.
         if (!isHandlingMovement) {
             return;
         }
 
+        // Read before base.StopMovement, which may lead to the resting position being refreshed.
+        Vector3 positionBeforeDrag = restingPosition;
+
         base.StopMovement();
-        worldPosition = Manager<GameManager>.Instance.Player.AreaIndicators.DropIndicator.TargetArea;
+
+        // A drag interrupted by the burying filter is undone. Any other drag ends on the indicator.
+        if (!MoveToAnchor()) {
+            worldPosition = IsFilteringForBurying
+                ? positionBeforeDrag
+                : Manager<GameManager>.Instance.Player.AreaIndicators.DropIndicator.TargetArea;
+        }
+
+        restingPosition = worldPosition;
     }
 
     public override bool CanMove()
     {
         // Both the automatic and the manual filter must differ from Burying before the base rule
         // is consulted.
-        return Manager<MenuManager>.Instance.QuickInventory.AutomaticFilterType != QuickInventory.FilterTypes.Burying
-            && Manager<MenuManager>.Instance.QuickInventory.FilterType != QuickInventory.FilterTypes.Burying && base.CanMove();
+        return !IsFilteringForBurying && base.CanMove();
     }
 
     public override void Interact()
@@ -92,6 +132,11 @@
 
     public override void UpdatePositionOffset()
     {
+        // Outside a drag, the current position is the one an interrupted drag returns to.
+        if (!isHandlingMovement) {
+            restingPosition = worldPosition;
+        }
+
         // The directional offset applies while fishing, or while the floater is not being dragged.
         if (Manager<GameManager>.Instance.Player.IsFishing || !IsMoving) {
             CachedTransform.localPosition += GetPositionOffset(targetDirection);
